GenericDialog handles two caller mistakes badly. If it is created as modal but opened with Show, pressing OK raises a framework exception about DialogResult, and the dialog stays on screen. If the window it should belong to is not open yet, or is already closed, the constructor fails without saying which window or element was involved. Both errors should name what was involved and say how to fix the call, with the framework's own exception kept as the cause. The exception type must stay InvalidOperationException, and a failed OK press must still hide the dialog.

CloseOrHide decides two things in sequence: whether to set DialogResult to true, and then to set Visibility to Hidden. The first step can fail. WPF only accepts a DialogResult on a window that is currently running through ShowDialog; on any other window the setter throws InvalidOperationException. The condition guarding the assignment asks whether the button is Buttons.Ok and whether _modal is set, but _modal is only what the caller passed to the constructor. It says nothing about how the window was really opened.

That matters because the modal argument defaults to true. A caller who writes new GenericDialog(element) and then calls Show gets a dialog that looks fine until somebody presses OK. At that point the assignment throws, control leaves the method, and the line that hides the window never runs. If the application handles the exception at dispatcher level and carries on, the dialog is still there, and pressing OK again gives the same exception again.

Take that call with content of a type named OrderView. Under the present lines, Buttons.Ok with _modal true and DialogResult null enters the if, the setter throws, and Visibility stays Visible. The message is the framework's sentence about DialogResult, which mentions neither the modal argument nor which use of this shared dialog went wrong. Under the new lines the same press throws InvalidOperationException again, but the text names GenericDialog and OrderView, tells the caller to open it with ShowDialog or pass false for modal, carries the framework exception as InnerException, and leaves Visibility at Hidden.

I considered swallowing the failure and simply hiding. It is tempting, since the user only wants the window gone, but it would hide a real programming error: the caller believes it has a modal dialog with a result, and no such result exists. Whoever opened it that way needs to hear about it. So I keep an exception of the same type, which means any handler that catches InvalidOperationException today still does, and I improve what it says.

I also considered checking up front whether the window is running modally. WPF offers no public property on Window for that, and the thread-wide modal flag is true whenever any other dialog is open, so it would give the wrong answer for a modeless dialog opened above a modal one. Letting the setter judge and translating its refusal is more dependable than guessing beforehand.

Translating has a trap, though. When the setter does accept the value, it goes on to close the window, and that runs Closing and Closed handlers. One of those could throw its own InvalidOperationException, and blaming the modal argument for it would send the reader the wrong way. The framework stores the result before it starts closing, so when its refusal is the cause DialogResult is still not true, while for an exception from a handler it probably is already true. An exception filter on DialogResult != true separates the two, and an exception that does not match travels on untouched.

The hiding moves into a finally block. On the successful path the order is as before: DialogResult first, then Visibility. Cancel, or the null that the comment ascribes to minimize and Escape, does not enter the if at all and goes straight to hiding. Only the throwing path differs, because the window is now hidden before the exception reaches the dispatcher. Hiding rather than closing has to stay, because GenericDialogService looks for an existing GenericDialog in Application.Current.Windows by the type of its DialogContent.

The second weak spot is the Owner assignment in the constructor. GetParentWindow hands back whatever Window it finds above the element, and the setter rejects a window that has never been shown or has already been closed, again with InvalidOperationException. The framework does say which of the two it is, but not which window, and the constructor was given an element, not a window, so the caller may not even know which one was picked.

As an example, suppose a Button named SaveButton sits in a window of type MainWindow, with no Name set on the window, and the dialog is created from MainWindow's own constructor. Today the caller gets only the framework's sentence that Owner cannot be a window that has not been shown. Afterwards the message says that GenericDialog cannot be owned by MainWindow, found from Button 'SaveButton', and that the owner has to be shown before the dialog is created and must not be closed yet. The inner exception still tells which of the two conditions failed.

Falling back to no owner in that case would be the quiet alternative. I reject it because the dialog would then open unattached and could slip behind the window it belongs to, a fault that is much harder to trace than an exception at construction. The existing lenient case is different and I leave it alone: a null element, or one without a Window among its logical parents, still gives a null Owner, and assigning null does not trip the setter. Callers probably rely on that.

For the descriptions I use the runtime type name and add the element's Name only when there is one, because many elements have none and an empty pair of quotes helps nobody. When the element passed in is the window itself, the message mentions it twice, which is slightly redundant but still correct. The content is not part of the owner message, since DialogContent is normally assigned after construction; in the OK case it is the most useful clue, and missing content is reported as such.

The messages stay as plain English strings in the code, although the Localization namespace is already imported. They address the developer who opened the dialog wrongly, not the person pressing the button, and a lookup during error handling would be one more thing that could fail. Naming the exception type does require importing System, because only System.Windows and the two Infrastructure namespaces are imported today.

The documentation has to follow. The constructor should state what modal = true commits the caller to, since that is where the mistake is made, and it should list the exception for an unusable owner. The remark on _modal currently explains only where its value comes from, so I add what relies on it. CloseOrHide gets an exception entry as well, and the header comment gains a sentence on both failures.

Tests need an STA thread. One should open a default dialog with Show, drive an OK press, and pin the exception type, the content type name in the message, a non-null InnerException and Visibility being Hidden. A second should press OK under ShowDialog and see no exception, and a third should press OK on a dialog created with modal false and shown with Show, which must just hide. For the constructor, I would pass an element inside a window that was never shown and check for both names in the message, then pass null and check that Owner is null.

@@ -3,8 +3,11 @@
  * the XAML can bind to. The constructor finds the owning window by walking up from a given
  * element, picks either OK/Cancel or Yes/No localized button texts, and records whether the dialog
  * is modal. Close requests coming from BaseWindow become hiding the window. An OK press on a modal
- * dialog also sets DialogResult to true.
+ * dialog also sets DialogResult to true. An owner window that is not open, and an OK press on a
+ * modal dialog that was not opened with ShowDialog, are reported with messages that name what was
+ * involved; the framework's exception is kept as the inner exception.
  */
+using System;
 using System.Windows;
 using Valvobex.Cronos.Windows.Shell.Infrastructure.Dialogs;
 using Valvobex.Cronos.Windows.Shell.Infrastructure.Localization;
@@ -50,7 +53,9 @@
 
     /// <summary>
     /// The initialiser is overwritten in the constructor by the modal argument, which itself
-    /// defaults to true.
+    /// defaults to true. It records what the caller announced, not how the window was opened:
+    /// CloseOrHide relies on ShowDialog having been used when it is true and reports an error
+    /// on OK otherwise.
     /// </summary>
     private readonly bool   _modal         = true;
     private readonly string _okText;
@@ -58,6 +63,21 @@
 
     #region Construction
 
+    /// <summary>
+    /// Creates the dialog and attaches it to the window that contains the given element.
+    /// </summary>
+    /// <param name="ownerElement">
+    /// The element from which the owner window is searched. Without a window above it the dialog
+    /// has no owner.
+    /// </param>
+    /// <param name="modal">
+    /// True if the dialog is going to be opened with ShowDialog, so that OK can set DialogResult.
+    /// Pass false if it is going to be opened with Show.
+    /// </param>
+    /// <param name="useYesNo">True for Yes/No button texts, false for OK/Cancel.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The window found for <paramref name="ownerElement"/> was never shown or is already closed.
+    /// </exception>
     public GenericDialog(FrameworkElement ownerElement, bool modal = true, bool useYesNo = false)
     {
         // Runs first so XAML-defined elements exist before properties are set on them.
@@ -66,7 +86,7 @@
         ButtonAlignment = HorizontalAlignment.Right;
 
         // A null element, or one with no Window among its logical parents, leaves Owner null.
-        Owner = GetParentWindow(ownerElement);
+        AssignOwner(ownerElement);
 
         if (useYesNo)
         {
@@ -129,6 +149,50 @@
 
     #endregion Properties
     #region Private and protected methods
+
+    /// <summary>
+    /// Sets Owner to the window above the element. WPF refuses a window that is not open without
+    /// saying which one it was, so the refusal is rethrown with the window and the element named.
+    /// </summary>
+    private void AssignOwner(FrameworkElement ownerElement)
+    {
+        var parentWindow = GetParentWindow(ownerElement);
+
+        try
+        {
+            Owner = parentWindow;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GenericDialog)} cannot be owned by {DescribeElement(parentWindow)}, " +
+                $"found from {DescribeElement(ownerElement)}. The owner window has to be shown " +
+                "before the dialog is created and must not be closed yet.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the type name of the element, followed by its Name if it has one.
+    /// </summary>
+    private static string DescribeElement(FrameworkElement element)
+    {
+        var typeName = element.GetType().Name;
+
+        return string.IsNullOrEmpty(element.Name)
+            ? typeName
+            : $"{typeName} '{element.Name}'";
+    }
+
+    /// <summary>
+    /// Tells apart the many uses of this dialog in error messages by the type of the content.
+    /// </summary>
+    private string DescribeContent()
+    {
+        return DialogContent == null
+            ? "no content"
+            : $"content {DialogContent.GetType().Name}";
+    }
 
     /// <summary>
     /// Recurses up Parent links until a Window is found. It returns null if the element is null,
@@ -153,21 +217,41 @@
     /// Brings the Dialog to close or hides it.
     /// </summary>
     /// <param name="button">The button that caused the closing.</param>
+    /// <exception cref="InvalidOperationException">
+    /// OK was pressed on a dialog created as modal that was not opened with ShowDialog. The
+    /// dialog is hidden nevertheless.
+    /// </exception>
     protected override void CloseOrHide(object button)
     {
-        // DialogResult is set only if it is not already true, the trigger is Buttons.Ok and the
-        // dialog is modal; any other button, or the null sent by minimize or Escape, leaves it
-        // unchanged.
-        if (DialogResult != true &&
-            button is Buttons { } convertedButton &&
-            convertedButton == Buttons.Ok &&
-            _modal)
-        {
-            DialogResult = true;
-        }
-        // Every path hides the window instead of closing it, so the instance stays in
-        // Application.Current.Windows and can be found again.
-        Visibility = Visibility.Hidden;
+        try
+        {
+            // DialogResult is set only if it is not already true, the trigger is Buttons.Ok and the
+            // dialog is modal; any other button, or the null sent by minimize or Escape, leaves it
+            // unchanged.
+            if (DialogResult != true &&
+                button is Buttons { } convertedButton &&
+                convertedButton == Buttons.Ok &&
+                _modal)
+            {
+                DialogResult = true;
+            }
+        }
+        // A refused result leaves DialogResult unset. If it is true, the exception comes from a
+        // handler that ran while closing and must not be blamed on the modal argument.
+        catch (InvalidOperationException ex) when (DialogResult != true)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GenericDialog)} with {DescribeContent()} was created as modal but not " +
+                "opened with ShowDialog, so OK cannot set its result. Open it with ShowDialog, " +
+                "or pass false for modal when using Show.",
+                ex);
+        }
+        finally
+        {
+            // Every path, a failing one included, hides the window instead of closing it, so the
+            // instance stays in Application.Current.Windows and can be found again.
+            Visibility = Visibility.Hidden;
+        }
     }
 
     #endregion Private and protected methods
